The login outcome handling on the landing screen says the same things several times over. Every failure outcome lowers the loading overlay for itself and re-checks that an error exists, so a new error code can easily leave the overlay up. The closing steps of a successful login also exist twice, once for the direct path and once for the "reload later" choice, and can drift apart. Each of these should be stated once, with every popup, error, dialog and navigation step staying exactly as it is today, in the same order.

There are two kinds of repetition in how a login ends here. On failure, when the result is null or its token is empty, six branches choose a reaction, and each one starts with the same View.ShowLoadingScreen(false) before it shows anything. On success, the sequence of PreloadUserInfo, HideLoadingScreen and the contact-consent check with gotoHomePage is written out once where no reload popup was shown and again inside the popup's first action.

Neither is a bug today, because all the copies agree. The weakness is what the next change does to them. Someone adding a branch for another error code has to remember the overlay call, and forgetting it would leave the loading screen over the popup. Someone adding a step before the home page opens has to find both success copies, and the one in the popup callback is easy to miss because it only runs when the profile language differs from the app's.

For the failure side I lower the overlay once, as the first statement of the failure block, and let the branches only pick the reaction. This is safe because no branch lacks the call or makes it later: it always comes first, so the order the view sees is unchanged. It has to sit inside the failure block and not above the result check, since a successful login goes on to HandleLoginSucceeded and should not have its overlay lowered at that point.

The four code comparisons also carry er != null in front of them. I write them as er?.ErrorCode == 1004 and so on, which is false when er is null, so a null error still falls through to the final else. The fifth branch keeps its plain er != null test, because it reads er.Message for any other code. I considered a switch on the code, but it needs separate handling for the null error and rewrites far more of the block for little gain, so the chain stays in its present order.

Two inputs show the equivalence. With a null result and an error whose code is 1001, the present lines skip the 1004 branch, lower the overlay and show Message.LoginWrongCredentials; the new lines lower the overlay, skip 1004 and show the same popup. With a null result and no error, all five er != null tests fail today and the last branch lowers the overlay and shows Errors.SomethingWrong(). Afterwards the overlay goes down first, the four lifted comparisons and the er != null test are false, and the same error appears.

For the success side I move the three steps into a private method, ContinueToHomePage, and await it from both places. The comment about gotoHomePage being handed over as the navigation step goes with it, since that is where the call now lives. I leave HideLoadingScreen as it is and do not swap it for View.ShowLoadingScreen(false); the two are probably equivalent, but that depends on the base class and is not part of this cleanup. The popup's second action, which stores the profile language, is a different path and stays separate.

The popup argument remains an async lambda that awaits the new method. Passing the method name directly would be shorter, but if the popup takes a plain Action, which is probable, a method returning Task does not convert to it. Keeping the lambda async means it binds to the same parameter type as before, and exceptions from the awaited steps still surface through that lambda.

The page built on this view model also implements ILandingView, so the calls it receives are what matter. A test with a fake view should pin, for codes 1004, 1001, 1000, 3, some other code and no error at all, that the overlay is lowered exactly once and before the matching reaction. For success, a test should check that the direct path and the reload-later action both preload, hide the overlay and then run the consent check, in that order. The public signatures do not move, so callers need no change.

@@ -107,34 +107,30 @@
         {
             if (result == null || string.IsNullOrEmpty(result.Token))
             {
-                if (er != null && er.ErrorCode == 1004)
-                {
-                    View.ShowLoadingScreen(false);
+                // Every failure lowers the overlay first; the branches only pick the reaction.
+                View.ShowLoadingScreen(false);
+                if (er?.ErrorCode == 1004)
+                {
                     View.ShowPopupMessage(Message.LoginLockAccount);
                 }
-                else if (er != null && er.ErrorCode == 1001)
-                {
-                    View.ShowLoadingScreen(false);
+                else if (er?.ErrorCode == 1001)
+                {
                     View.ShowPopupMessage(Message.LoginWrongCredentials);
                 }
-                else if (er != null && er.ErrorCode == 1000)
-                {
-                    View.ShowLoadingScreen(false);
+                else if (er?.ErrorCode == 1000)
+                {
                     View.ShowAddAppleLinkDialog();
                 }
-                else if (er != null && er.ErrorCode == 3)
-                {
-                    View.ShowLoadingScreen(false);
+                else if (er?.ErrorCode == 3)
+                {
                     View.ShowPopupMessage(er.Message);
                 }
                 else if (er != null)
                 {
-                    View.ShowLoadingScreen(false);
                     View.DisplayLoadError(Errors.CustomMsg(er.Message));
                 }
                 else
                 {
-                    View.ShowLoadingScreen(false);
                     View.DisplayLoadError(Errors.SomethingWrong());
                 }
             }
@@ -154,11 +150,7 @@
             // here to avoid continuing twice.
             if (!await CheckProfileLanguageShowReload())
             {
-                await PreloadUserInfo();
-                HideLoadingScreen();
-                // gotoHomePage is handed to the consent check as the step that performs
-                // navigation.
-                await App.Instance.CheckContactConsentAcceptationToPermitMemberAccess(gotoHomePage,true);
+                await ContinueToHomePage();
             }
         }
         /// <summary>
@@ -219,11 +211,7 @@
                 // language and reloads the app.
                 View.ShowPopupMessage(Message.Notice + "\n" +
                                       Message.ReloadAppConfirm1,
-                    async () => {
-                        await PreloadUserInfo();
-                        HideLoadingScreen();
-                        await App.Instance.CheckContactConsentAcceptationToPermitMemberAccess(gotoHomePage,true);
-                    },
+                    async () => await ContinueToHomePage(),
                     () => {
                         // The preference is saved before ReloadApp is called.
                         AppSettings.Instance.CurrentLanguageCode = profileInfo.LanguagePreference;
@@ -258,6 +246,18 @@
                 App.Instance.SendExceptionReport();
                 View.ShowLoadingScreen(false);
             }
+        }
+        /// <summary>
+        /// Closing steps of a successful login, shared by the direct path and the reload-later
+        /// action of the language popup.
+        /// </summary>
+        private async Task ContinueToHomePage()
+        {
+            await PreloadUserInfo();
+            HideLoadingScreen();
+            // gotoHomePage is handed to the consent check as the step that performs
+            // navigation.
+            await App.Instance.CheckContactConsentAcceptationToPermitMemberAccess(gotoHomePage,true);
         }
         public void LoginWithExistingAccountHandler()
         {
